Drawing a particle goes wrong once it has shrunk to nothing. At a scale of zero there is no valid position to hand to the sprite, so the particle can end up anywhere or upset the batch instead of simply vanishing where it is. Particles should be placed correctly at every scale, zero included, and any particle with an ordinary scale must look exactly as it does today. Drawing a particle also leaves its own scale and rotation set on the caller's sprite; afterwards the sprite should have the transform the caller had set.

Draw does its placement in two steps. It sets a transform on the sprite that scales about the half sizes and rotates about Center, and then it pushes the wanted world point through the inverse of that same transform. The sprite applies the transform again while drawing, so the two cancel and Center ends up on the world point. That is sound as long as the transform can be inverted.

It cannot always be inverted. The transform contains a uniform scale, and at a scale of zero it flattens the whole plane onto one point, so no inverse exists. The code does not check for that: whatever Matrix.Invert returns goes straight into Vector3.TransformCoordinate, and the result goes to the sprite as a position. The class keeps an initial scale next to Life, so particles are probably shrunk as they age, which makes zero a natural last value and not an exotic one.

An example shows both sides. Take a particle 32 by 32 with Center at (16, 16), rotation 0, position (100, 50), no wave, and an emitter at (300, 200). The world point is (400, 250). At scale 2 the present transform maps x to 2x - 16, so the inverse gives (208, 133), and the top left corner of the image comes out at (368, 218). At scale 0 the transform maps every x to 16, and no input at all can produce 400.

The quick answer would be to return early when scale is exactly zero. I don't like it, because it guards one value while the weakness is wider. The determinant of this matrix is the square of the scale, and in single precision a scale of 1e-23 already squares to something below the smallest float. A threshold would then have to be picked by feel, and the round trip through an inverse would remain for every other particle.

The round trip isn't needed in the first place. What Draw wants is: take the image relative to Center, scale it, rotate it, move it to the world point. Transformation2D can express that directly, with both centers at zero and the world point as its translation. The sprite already subtracts the center argument from the image, so passing Center there and a position of zero in X and Y gives the same picture with nothing to invert.

Running the same numbers through that form, the top left corner is (0 - 16) * 2 + 400 = 368 across and (0 - 16) * 2 + 250 = 218 down, which matches today. At scale 0 all four corners land on (400, 250), so the rectangle has no area and nothing shows, and the particle disappears in place. Rotation behaves the same way, since both forms apply the scale and then the rotation to the offset from Center. A negative scale still mirrors the image as it does now.

Depth needs a little care. The present inverse only touches X and Y, because a 2D transformation leaves Z alone, so position.Z reaches the sprite unchanged. I keep passing position.Z as the third component of the draw position, so any depth ordering a caller relies on stays put. The Z of the emitter is ignored today and stays ignored.

The half sizes lose their only role here. They serve as the scaling center, and with the inverse in place that center cancels out of the final picture anyway: a width of 7 giving a half of 3 shifts the computed position and the transform by matching amounts. With the scaling center at zero, halfWidth and halfHeight would be stored and never read. They are private, so I drop them, and the Width and Height setters just store the value. The remark about integer division goes with them, as it would describe something that no longer happens.

The transform left behind matters more than before. Draw sets spriteBatch.Transform and never puts the old one back. At scale 2 in the example, something drawn afterwards at x = 10 through the same sprite appears at 4. For a particle at scale 1 and rotation 0 the leftover happens to be the identity, so the leak goes unnoticed. Once the translation carries the world point, even that plain particle would shift later drawing by (400, 250). So I read the transform first and restore it after the draw. The particle itself still ignores the caller's transform, as it does today; only what remains afterwards differs.

This relies on the sprite applying the transform at the time of each draw call, not at the end of the batch. Draw already assumes that, since it sets a different transform per particle and draws immediately. Code that sets its own transform after drawing particles is unaffected. Code that leaned on the leftover would see a difference, but inheriting the scale and rotation of whichever particle came last is hard to want. I would still check how the drawing loop uses the sprite.

A test should compare where the image corners land rather than the matrix values, because the matrix is different by design. The scale 2 case should give (368, 218) for the top left corner, a case with a nonzero rotation and a Center away from the middle should keep Center on the world point, and scale 0 should put every corner on (400, 250) with finite numbers. One more check should set a distinctive transform on the sprite, draw a particle, and find that transform still there. The comments in the header and at Center should say what Draw now guarantees, so nobody reintroduces the half sizes.

@@ -1,7 +1,9 @@
 /*
  * Holds one particle's state: position, rotation, uniform scale, tint, a source rectangle into an
- * indexed texture, and Life with the initial color and scale. Draw builds the sprite transform
- * from these and draws the rectangle offset by wave and emitter values.
+ * indexed texture, and Life with the initial color and scale. Draw scales and rotates the
+ * rectangle about Center and moves Center to the position offset by wave and emitter values.
+ * This holds for every scale, including zero, where the particle collapses to a point.
+ * The transform of the sprite passed to Draw is the same after the call as before it.
  */
 using LESprite;
 using Microsoft.DirectX;
@@ -19,15 +21,15 @@
         public Color color;
 
         private int width;
-        private int halfWidth;
         private int height;
-        private int halfHeight;        
 
         public Vector3 origin;
         public float angle;
 
         public int depth;
 
+        // Point inside the source rectangle, relative to its top left corner, that Draw places
+        // on the particle's world position. Scale and rotation act about this point.
         public System.Drawing.Point Center;
         
         public int x, y;
@@ -67,9 +69,6 @@
             set
             {
                 width = value;
-                // Uses integer division, so a width of 7 gives halfWidth 3. Draw uses the half
-                // sizes as the scaling center.
-                halfWidth = value / 2;
             }
         }
 
@@ -79,7 +78,6 @@
             set
             {
                 height = value;
-                halfHeight = value / 2;
             }
         }
 
@@ -87,24 +85,32 @@
         {
 
             
+            // World point where Center has to land.
+            float worldX = position.X + xWave + _emittorPos.X;
+            float worldY = position.Y + Ywave + _emittorPos.Y;
+
+            // The particle's transform contains its world point, so it must not stay on the
+            // sprite and shift whatever the caller draws next.
+            Matrix callerTransform = spriteBatch.Transform;
+
+            // The sprite subtracts Center from the image before it applies the transform, so
+            // both centers are zero here. The world point is the translation, which comes after
+            // scale and rotation. Nothing has to be inverted, so a scale of zero is valid.
             spriteBatch.Transform = Matrix.Transformation2D(
-                new Vector2(halfWidth, halfHeight), 0 /*scaling Rotation*/,
+                new Vector2(0, 0) /*scaling Center*/, 0 /*scaling Rotation*/,
                 new Vector2(scale, scale),
-                new Vector2(Center.X, Center.Y), rotation /*rotation*/,
-                new Vector2(0 /*Translation*/, 0 /*Translation*/));
+                new Vector2(0, 0) /*rotation Center*/, rotation /*rotation*/,
+                new Vector2(worldX, worldY) /*Translation*/);
 
-            // The position goes through the inverse transform so that the sprite's own transform
-            // maps it back to the world point. Scale and rotation then act on the image without
-            // moving where it lands.
-            var inv = Matrix.Invert(spriteBatch.Transform);
-
-
-            Vector3 pos = Vector3.TransformCoordinate(new Vector3(position.X + xWave + _emittorPos.X, position.Y + Ywave + _emittorPos.Y, position.Z), inv);            
-
+            // X and Y are already in the transform. Z is not changed by a 2D transformation,
+            // so it is passed with the draw call.
+            Vector3 pos = new Vector3(0.0f, 0.0f, position.Z);
 
             // Draws rectangle (x, y, width, height) of the texture at index texture, tinted by
-            // color. Center is the sprite's center point, so pos marks where Center is placed.
-            spriteBatch.Draw(TextureManager.Textures[texture].Texture, new System.Drawing.Rectangle(x, y,width, height), new Vector3(Center.X, Center.Y, 0.0f),pos, color.ToArgb()); 
+            // color.
+            spriteBatch.Draw(TextureManager.Textures[texture].Texture, new System.Drawing.Rectangle(x, y,width, height), new Vector3(Center.X, Center.Y, 0.0f),pos, color.ToArgb());
+
+            spriteBatch.Transform = callerTransform;
         }
     }
 
